When an ad on the result screen ends, the log shows only a bare word: "Finished", "Skipped" or "Failed". In a log that every screen writes to, such an entry does not say that it comes from the result screen advert. It also does not say what the word means for the player. The entry should name the result screen advert, keep the outcome word, and add a short plain description of what happened. Nothing should change about when an entry is written or about what the screen does afterwards.

When the machine reaches AdvertEnd, ProcessAdvertEnd runs three separate checks against ResultAdvertService.GetStatus(). Each check logs a single word through LoggerService.Log. Then it resets the advert service and moves to DeinitializeBegin. The words are the status names and nothing else. An entry reading "Failed" could come from any part of the game, and someone reading the log cannot tell from the entry alone that an advert was involved. This is the only text this state machine writes to the log, so the weakness is in how the entries read. The control flow is fine.

I want each entry to say three things: that it is about the result advert, which outcome occurred, and what that outcome means. I will keep the status word in the message, such as "finished", "skipped" or "failed", so searching the log for it still finds the entry. The sentence around the word supplies the context. The texts will be "Result advert finished: the player watched it to the end.", "Result advert skipped: the player closed it before the end." and "Result advert failed: it could not be shown."

I could edit the three string literals in place and keep the three ifs. That leaves the repetition of the shared prefix in every literal, and GetStatus is still called three times for one decision. Instead, I will put the status-to-text mapping in one small private static method that switches on ResultAdStatus. For any other value, the method returns null. The shared opening "Result advert " becomes a private constant, so the three messages cannot drift apart in wording. ProcessAdvertEnd then reads the status once, asks the method for the description, and logs only when one comes back.

The null default keeps today's behaviour for statuses that are none of the three. Right now, if AdvertEnd were reached with another status, all three ifs would be false and nothing would be logged. With the new code the method returns null and again nothing is logged. In practice ProcessAdvertBegin only moves to AdvertEnd on Finished, Skipped or Failed, so this case should not arise. I still do not want the text change to start writing entries it never wrote before, such as a message for an unexpected status. That would be a separate change.

Reading the status once instead of three times makes no difference to which entry is written. The three statuses exclude each other, so at most one of the old ifs could match. Everything after the logging stays exactly as it is: the comment about resetting to Undefined, the ResultAdvertService.Reset() call, and the return of DeinitializeBegin. The analytics screen name "Result" in ProcessUndefined is also outside this task. It is data that a reporting service probably groups on, so renaming it would break continuity there.

Two examples show the difference. If the player skips the ad, the status at AdvertEnd is Skipped. Today the log gets "Skipped". Afterwards it gets "Result advert skipped: the player closed it before the end.", and the machine still goes to DeinitializeBegin. If the ad could not be shown, the status is Failed. Today's "Failed" becomes "Result advert failed: it could not be shown." In both cases Reset is still called exactly once before the state changes.

The header comment describes what each state does. I will add a sentence saying that AdvertEnd logs the advert's outcome in a readable form, so the overview stays complete. No other comment becomes false. The ResultManagerCompontent only constructs the service and ticks it, so the public surface is unchanged: the constructor, the registered handlers and the states they return.

A test should pin down each of the three statuses. For each one, it should check the exact logged text and check that the next state is DeinitializeBegin. It should also pass a status outside the three, such as Undefined, and check that nothing is logged while the state still moves on. If LoggerService can be observed, the test should also confirm that exactly one entry is written per visit to AdvertEnd.

@@ -4,7 +4,8 @@
  * screen view, PostScore reports the results, and Idle waits for a button action, which Action
  * then dispatches. The advert states wait on the shared ad status, and the deinitialize states
  * lead to the scene load. A handler that returns its incoming state keeps the machine where it is
- * for another frame.
+ * for another frame. When an ad ends, AdvertEnd logs a readable line that names the result advert,
+ * keeps its status word and says what that outcome means for the player.
  */
 using Assets.Scripts.Common.Services;
 using Assets.Scripts.Result.Enumerations;
@@ -13,6 +14,9 @@
 {
     public sealed class ResultStateService : AbstractStateService<ResultState>
     {
+        // Shared opening of every advert log line, so entries from this screen read alike.
+        private const string AdvertLogPrefix = "Result advert ";
+
         public ResultStateService()
         {
             Register(ResultState.Undefined, this.ProcessUndefined);
@@ -77,19 +81,11 @@
 
         private ResultState ProcessAdvertEnd(ResultState state)
         {
-            if (ResultAdvertService.GetStatus() == ResultAdStatus.Finished)
+            string description = DescribeAdvertStatus(ResultAdvertService.GetStatus());
+
+            if (description != null)
             {
-                LoggerService.Log("Finished");
-            }
-
-            if (ResultAdvertService.GetStatus() == ResultAdStatus.Skipped)
-            {
-                LoggerService.Log("Skipped");
-            }
-
-            if (ResultAdvertService.GetStatus() == ResultAdStatus.Failed)
-            {
-                LoggerService.Log("Failed");
+                LoggerService.Log(AdvertLogPrefix + description);
             }
 
             // Resetting to Undefined lets a later ad cycle be queued again.
@@ -111,5 +107,21 @@
 
             return ResultState.IdleEnd;
         }
+
+        private static string DescribeAdvertStatus(ResultAdStatus status)
+        {
+            // Only end statuses have a log text; any other status is left unlogged as before.
+            switch (status)
+            {
+                case ResultAdStatus.Finished:
+                    return "finished: the player watched it to the end.";
+                case ResultAdStatus.Skipped:
+                    return "skipped: the player closed it before the end.";
+                case ResultAdStatus.Failed:
+                    return "failed: it could not be shown.";
+                default:
+                    return null;
+            }
+        }
     }
 }
